In the vendor manager, adding or deleting a vendor rereads the whole list, so changes typed into other rows but not yet saved vanish without warning. Adding or deleting should leave those changes in place, including rows never stored, and a failed reload should no longer empty the list. A deleted vendor must still disappear when that reload fails. The status after adding, deleting or saving all should say how many rows still hold unsaved edits, if any, and adding or deleting should mention a failed reload. Refresh keeps discarding edits once fresh data arrives.

The vendor list is edited in place and written back only by save-all, yet adding and deleting both go through `LoadAsync`, which empties `Items` and fills it again from the service. Whatever has been typed into other rows since the last save goes with the old rows. `GetVendorsAsync` probably hands back fresh objects on each call, so nothing of those edits survives, and the status line says only "Vendor added." or "Vendor deleted."

Take a list with "Courier" on terms "Net 30". I change the terms to "Net 15" in the row, then add "Printing" through the entry fields. Today the reload brings "Courier" back with "Net 30" and the status reads "Vendor added." With the new behaviour the row keeps "Net 15", "Printing" appears beside it, and the status reads "Vendor added. Rows with unsaved edits: 1."

The cause is that the view model has no idea which rows are dirty. It needs to remember what each row held when it was last loaded or saved, and compare. I record the three fields this class itself works with: name, default category and default payment terms. If `BillVendor` has other fields that the grid lets a user edit, a change to one of those alone is still lost on reload as it is today; that is worth checking against the view, and the small value type is the place to extend.

Two shortcuts suggest themselves and I reject both. Running save-all before each add would commit half-finished changes the user has not asked to store. Skipping the reload and appending the new vendor locally would show my own object instead of the stored one, and `UpsertVendorAsync` may match an existing vendor or normalise values. Keeping the reload and merging the dirty rows into its result respects both the service and the user.

The remembered values are keyed by row instance with `ReferenceEqualityComparer`, not by the vendor's own equality. Rows are mutable and are edited while they sit in the dictionary, so an equality based on their contents could lose track of them. Matching a dirty row to a freshly loaded vendor is a different question, and there the `Id` is right, because delete already identifies a vendor that way.

On a merge, the dirty instance takes the place of the fresh one, but its remembered values come from the fresh one. A row therefore counts as unsaved for as long as it differs from what the service holds. If "Courier" is typed back to "Net 30" before the next add, it stops being dirty and the stored object is used. A dirty row whose vendor no longer exists in the service drops out, just as it does now.

Rows with no remembered values need a rule as well. If the grid lets a user type a new row straight into the list, that row has never come from the service, and save-all would store it once it has a name. Losing it on add would be the same fault in another form, so such rows are kept at the end of the list. If the service does return a vendor with the same `Id`, the row takes that vendor's position and is not added a second time.

Order inside the load matters. Currently `Items.Clear()` runs before the awaited call, so a failing service leaves an empty list and would take the edits with it whatever merging I add. I await first and touch the list only once the vendors are in hand. The dirty rows are gathered after the await too, so something typed while the service is busy still counts. A failed refresh then leaves the rows on screen along with the existing "Could not load vendors: " message, and a successful one drops the edits as before. The load at construction keeps edits, in case it answers late, after an add has already filled the list and someone has begun typing.

Leaving rows visible after a failed load creates a new hazard for delete. If the vendor is deleted in the service and the reload then fails, its row would stay, and the next save-all would upsert it and probably bring it back. So the row leaves `Items` as soon as the delete call returns, ahead of the reload. I hold the selected vendor in a local first, because removing it from the list may well clear `SelectedItem` through the binding.

The status must be honest about that failure as well. The text set last overwrites the load error today, and with the old rows still showing, "Vendor added." alone would puzzle someone who cannot find the new vendor. The load now reports whether it replaced the list, and the text becomes "Vendor added, but the list could not be reloaded." or its delete counterpart. When the reload works and nothing is dirty, both texts are exactly what they are now.

Save-all has to update the remembered values, otherwise every edited row it saved would still look dirty at the next add. I take the values before awaiting each upsert and record them after it succeeds, so an edit made during the call stays marked and a row whose upsert throws is not mistaken for saved. Rows with a blank name are still skipped, but no longer invisibly: if "Courier" has its name blanked and everything else is saved, the status reads "Vendors saved. Rows with unsaved edits: 1." Exceptions from the upsert and delete calls go where they go today.

The tracker view model constructs this class with the company id, the ledger service and two callbacks; that signature stays, and `_onSaved` still runs after the reload and before the final status text. Tests should pin down an edit surviving an add and a delete, refresh discarding it, and save-all clearing the mark so that a following add reports no unsaved rows. They should also cover a failing reload: after an add the existing rows and edits remain, after a delete the deleted row is gone, and in both cases the status mentions the reload.

@@ -1,8 +1,9 @@
 /*
  * Manages the company's vendor list inside an overlay. It loads vendors on construction, and after
  * adding, saving or deleting it calls the save callback it was given so the host can react. Adding
- * and deleting reload the list from the service afterwards, while save-all writes the edited items
- * back without reloading. Close only calls the supplied close action.
+ * and deleting reload the list from the service afterwards but keep unsaved edits in the other rows,
+ * while save-all writes the edited items back without reloading. Close only calls the supplied
+ * close action.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -17,6 +18,11 @@
     private readonly BillLedgerService _ledgerService;
     private readonly Action _onSaved;
     private readonly Action _close;
+    /// <summary>
+    /// What each row held when it was last loaded or saved. Keyed by instance, because the rows
+    /// themselves change while they are being edited.
+    /// </summary>
+    private readonly Dictionary<BillVendor, VendorValues> _storedValues = new(ReferenceEqualityComparer.Instance);
 
     private BillVendor? _selectedItem;
     private string _newVendor = string.Empty;
@@ -39,8 +45,8 @@
         SaveAllCommand = new AsyncRelayCommand(SaveAllAsync);
         DeleteSelectedCommand = new AsyncRelayCommand(DeleteSelectedAsync);
         CloseCommand = new RelayCommand(() => _close());
-        RefreshCommand = new AsyncRelayCommand(LoadAsync);
-        _ = LoadAsync();
+        RefreshCommand = new AsyncRelayCommand(RefreshAsync);
+        _ = LoadAsync(keepUnsavedEdits: true);
     }
 
     public ObservableCollection<BillVendor> Items { get; }
@@ -57,23 +63,54 @@
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
 
     /// <summary>
-    /// Clears the list before awaiting the service, so the list stays empty while loading and stays
-    /// empty if the load fails, with the error shown in the status message.
+    /// Rereads the vendors on request and drops any edits that have not been saved.
     /// </summary>
-    private async Task LoadAsync()
+    private Task RefreshAsync() => LoadAsync(keepUnsavedEdits: false);
+
+    /// <summary>
+    /// Replaces the list only once the service has answered, so a failed load leaves the rows alone
+    /// and shows the error in the status message. Returns whether the list was replaced. Kept edits
+    /// stay in their vendor's row, and rows that were never stored go to the end.
+    /// </summary>
+    private async Task<bool> LoadAsync(bool keepUnsavedEdits)
     {
         try
         {
+            var vendors = await _ledgerService.GetVendorsAsync(_companyId).ConfigureAwait(true);
+            // Collected after the await, so edits typed while the service was busy count too.
+            var unsaved = Items.Where(x => keepUnsavedEdits && HasUnsavedEdits(x)).ToList();
+            var neverStored = unsaved.Where(x => !_storedValues.ContainsKey(x)).ToList();
+
+            _storedValues.Clear();
             Items.Clear();
-            foreach (var item in await _ledgerService.GetVendorsAsync(_companyId).ConfigureAwait(true))
+            foreach (var vendor in vendors)
             {
-                Items.Add(item);
+                var row = unsaved.Find(x => x.Id == vendor.Id) ?? vendor;
+                _storedValues[row] = VendorValues.Of(vendor);
+                Items.Add(row);
             }
+
+            foreach (var row in neverStored.Where(x => !_storedValues.ContainsKey(x)))
+            {
+                Items.Add(row);
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             StatusMessage = "Could not load vendors: " + ex.Message;
+            return false;
         }
+    }
+
+    private bool HasUnsavedEdits(BillVendor row) =>
+        !_storedValues.TryGetValue(row, out var stored) || stored != VendorValues.Of(row);
+
+    private string WithUnsavedCount(string outcome)
+    {
+        var count = Items.Count(HasUnsavedEdits);
+        return count == 0 ? outcome : $"{outcome} Rows with unsaved edits: {count}.";
     }
 
     /// <summary>
@@ -95,24 +132,27 @@
         }).ConfigureAwait(true);
 
         NewVendor = string.Empty;
-        // Reloading before the save callback runs means the list already shows the stored vendor;
-        // the status text set last replaces any load error message.
-        await LoadAsync().ConfigureAwait(true);
+        // Reloading before the save callback runs means the list already shows the stored vendor,
+        // unless the reload failed; the status text set last replaces the load error and says so.
+        var reloaded = await LoadAsync(keepUnsavedEdits: true).ConfigureAwait(true);
         _onSaved();
-        StatusMessage = "Vendor added.";
+        StatusMessage = WithUnsavedCount(reloaded ? "Vendor added." : "Vendor added, but the list could not be reloaded.");
     }
 
     private async Task SaveAllAsync()
     {
-        // Rows with a blank name are skipped silently, and the rest are upserted one awaited call
-        // at a time.
+        // Rows with a blank name are skipped and stay counted as unsaved; the rest are upserted one
+        // awaited call at a time.
         foreach (var item in Items.Where(x => !string.IsNullOrWhiteSpace(x.Name)))
         {
+            // Taken before the await, so an edit made during the call still counts as unsaved.
+            var saved = VendorValues.Of(item);
             await _ledgerService.UpsertVendorAsync(_companyId, item).ConfigureAwait(true);
+            _storedValues[item] = saved;
         }
 
         _onSaved();
-        StatusMessage = "Vendors saved.";
+        StatusMessage = WithUnsavedCount("Vendors saved.");
     }
 
     private async Task DeleteSelectedAsync()
@@ -122,10 +162,20 @@
             return;
         }
 
-        // Deletes by the selected vendor's id and then rebuilds the list from the service.
-        await _ledgerService.DeleteVendorAsync(_companyId, SelectedItem.Id).ConfigureAwait(true);
-        await LoadAsync().ConfigureAwait(true);
+        // Deletes by the selected vendor's id and takes the row out at once: if the reload fails, a
+        // row left behind would be written back by the next save-all.
+        var deleted = SelectedItem;
+        await _ledgerService.DeleteVendorAsync(_companyId, deleted.Id).ConfigureAwait(true);
+        Items.Remove(deleted);
+        _storedValues.Remove(deleted);
+        var reloaded = await LoadAsync(keepUnsavedEdits: true).ConfigureAwait(true);
         _onSaved();
-        StatusMessage = "Vendor deleted.";
+        StatusMessage = WithUnsavedCount(reloaded ? "Vendor deleted." : "Vendor deleted, but the list could not be reloaded.");
+    }
+
+    private sealed record VendorValues(string? Name, string? DefaultCategory, string? DefaultPaymentTerms)
+    {
+        public static VendorValues Of(BillVendor vendor) =>
+            new(vendor.Name, vendor.DefaultCategory, vendor.DefaultPaymentTerms);
     }
 }
